The level scene is always built the same way. It always contains the navigation demo walker that heads for the exit and the controller tester standing by the wall. Every guard always gets a sight distance of 8.

A test that wants a quieter scene, or a shorter or longer guard range, has to build the level and then change objects by hand afterwards. Both of these should be settable before the level loads. The defaults must keep the scene exactly as it is today, so the current runs behave as before.

Level builds everything in one go. After the ground, settings, player, camera, treasure, exit, wall, patrol path and guards, it always adds two extra objects. The first is "Agent" at (10, 0, -10), with a NavMeshAgent and an agent script whose dest is the exit's transform. The second is "test" at (-4, 0, 2.5), with a CharacterController and a test script. Neither has anything to do with the player sneaking past guards. They read as sandbox pieces left in the scene to exercise navigation and the controller, and nothing in the method lets a caller leave them out.

Guard has the same rigidity. It creates the guard, its controller, its NavMeshAgent and its ia script. It then writes the literal 8 into distanceMax, so both Garde1 and Garde2 always get the same range, and nothing outside Guard can change it.

I know the program's tests already work around this kind of rigidity. One of them passes Engine.Run a lambda that calls Program.Level and then finds Garde1 and moves it to (22, 0, 2). Building and then patching works for a position. For the guard range it would mean reaching into the ia component after the fact. For the demo objects it would mean destroying them after they have been created and their scripts attached. It is cleaner if Level simply builds what it is asked to.

Level is rebuilt from nothing each time the engine loads scene 0, and Engine.Run only takes scene methods with no arguments. So I can't pass options as parameters. I could wrap Level in lambdas that take options, but Main hands Level and House to Engine.Run as plain method groups, and one of the tests does the same. Changing that shape would ripple into every caller.

Static fields on Program fit the way the class already works. Register fills LayerMask.names and Resources.assets, which are static registries, and Level reads what it needs each time it runs. So I'll add a public bool that decides whether the demo objects are built, defaulting to true. I'll also add a public sight distance, defaulting to 8, which Guard writes into distanceMax instead of the literal.

I'll make the sight distance an int. The code assigns an integer literal to distanceMax and I haven't checked that field's type. An int converts implicitly whether the field is an int, a float or a double. A float option would fail to compile if distanceMax turns out to be an int.

The demo objects go inside one if on the new flag. The walker and the tester are declared and used only there, so nothing later in Level depends on them. The exit is still created unconditionally, because it is a tagged part of the scene. Only the walker's reference to it moves inside the block.

Neither demo object is tagged, and Make keeps "Untagged" for a null tag. Engine.Run prints only tagged root objects when it ends, so leaving them out does not change that final listing. What does change is whatever their scripts do during the frames. With the flag off, there is no agent walking to the exit and no tester moving by the wall. I'll say this next to the block, and I'll mention the options in the class summary so a reader of that summary knows Level is not entirely fixed.

Take a default run, such as Main or the test that runs Level and House on input "1". Level still creates Agent at (10, 0, -10) and test at (-4, 0, 2.5). Garde1 at (21, 1) and Garde2 at (0, 20) each get distanceMax 8, exactly as now. Now suppose a test sets the flag to false and the range to 3 before calling Engine.Run. The scene then has no Agent and no test object, and both guards get distanceMax 3. All the other objects are built at the same places with the same components.

One edge case matters. Because the options are static, they outlive a run. A test that changes them affects every later Engine.Run in the same process, and later loads of scene 0 within the same run, until it puts them back. I'll document that in the comment on the options so test writers restore the defaults. The same staticness also means an option changed during a run takes effect at the next Application.LoadLevel of scene 0, since Level reads it on each load. The House scene reads neither option. Register is untouched, so the prefabs and layers stay as they are.

A test should pin down three things. First, with the defaults, Agent and test exist and a guard's ia has distanceMax 8. Second, with the flag off, finding "Agent" or "test" yields nothing while Garde1, Garde2 and the path are still present. Third, setting the range changes distanceMax on both guards. Each test should reset both options afterwards.

@@ -8,13 +8,27 @@
 /// Engine.Run as scenes 0 and 1, which Application.LoadLevel can switch between. Register fills
 /// LayerMask.names and Resources.assets once. Each scene method rebuilds its objects every time the
 /// engine loads it. Make, Box, Waypoint and Guard are the shared helpers that place, tag, give
-/// colliders to and attach scripts to those objects.
+/// colliders to and attach scripts to those objects. A few static options, read by Level on every
+/// load, let callers such as tests leave out the demo objects or change the guards' sight range.
 /// </summary>
 public static class Program {
 	public static void Main() {
 		Register();
 		Engine.Run(Console.In, Level, House);
 	}
+
+	/// <summary>
+	/// Whether Level builds the demo objects, the navigation walker "Agent" and the controller
+	/// tester "test". Level reads it on every load, so a change takes effect the next time scene 0
+	/// is loaded. It is static and outlives a run, so code that turns it off should set it back.
+	/// </summary>
+	public static bool demoObjects = true;
+
+	/// <summary>
+	/// The distanceMax that Guard gives every guard's ia. Like demoObjects it is read on every load
+	/// of the level and outlives a run, so code that changes it should set it back to 8.
+	/// </summary>
+	public static int guardSight = 8;
 
 	/// <summary>
 	/// Must run before Engine.Run, because the Load that Run starts with clears Engine.objects; the
@@ -96,13 +110,18 @@
 		Guard("Garde1", 21, 1, 90);
 		Guard("Garde2", 0, 20, 180);
 
-		GameObject walker = Make("Agent", null, 10, 0, -10);
-		walker.AddComponent<NavMeshAgent>();
-		walker.AddComponent<agent>().dest = exit.transform;
+		// The walker heads for the exit and the tester stands next to the wall. Neither is tagged,
+		// so leaving them out changes nothing that Engine.Run prints when it ends, only what their
+		// scripts do during the run.
+		if (demoObjects) {
+			GameObject walker = Make("Agent", null, 10, 0, -10);
+			walker.AddComponent<NavMeshAgent>();
+			walker.AddComponent<agent>().dest = exit.transform;
 
-		GameObject tester = Make("test", null, -4, 0, 2.5f);
-		tester.AddComponent<CharacterController>();
-		tester.AddComponent<test>();
+			GameObject tester = Make("test", null, -4, 0, 2.5f);
+			tester.AddComponent<CharacterController>();
+			tester.AddComponent<test>();
+		}
 	}
 
 	// Scene 1: the generated house.
@@ -142,7 +161,8 @@
 		guard.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		guard.AddComponent<CharacterController>();
 		guard.AddComponent<NavMeshAgent>();
-		guard.AddComponent<ia>().distanceMax = 8;
+		// The sight range comes from guardSight, 8 unless a caller has changed it.
+		guard.AddComponent<ia>().distanceMax = guardSight;
 		// The body is created at the guard's spot, and setting the parent keeps world position, so
 		// it sits at local (0,0,0) under the guard.
 		Make("corps", null, x, 0, z).AddComponent<Animator>().transform.parent = guard.transform;
